Chest rewards can't be tuned per chest. The gold per map level (15), the gem count (2 to 11), the potion count (1 to 5) and the soulstone count (1 to 3) are fixed in code. A designer who wants a richer chest for a boss room, or a modest one early on, has to change the script, and that changes every chest. These amounts should be settable per chest in the inspector. The defaults must give exactly today's rewards, and a badly entered range (negative, or max below min) must still give a sensible count instead of misbehaving.

Today OpenThis works out the reward sizes from literals. Gold is Game_Script.instance.MAPLV * 15. Gems come from Random.Range(2, 12). DropItem_Potion and DropItem_Soulstone each roll their own count with Random.Range(1, 6) and Random.Range(1, 4). The reward kind is chosen by a weighted switch. The amounts, though, are the same for every Item_Chest in the game, because nothing on the component exposes them. The class already exposes OB_OPEN, OB_CLOSE and Open as public fields for the inspector, so the natural way to make a chest tunable is to expose the amounts the same way.

I add public int fields for gold per map level, gem min and max, potion min and max, and soulstone min and max. Their initializers are 15, 2/11, 1/5 and 1/3. I make the maxima inclusive because that is how a designer reads a range in the inspector. The existing comments already have to explain that the upper bound of Random.Range is exclusive, which shows the current form is easy to misread. Chests in existing scenes or prefabs have never serialized these fields, so they should probably load with the initializer values. Chests created through Blank.Add<Item_Chest> get the initializers too. Either way, nothing changes for them.

Three places need a ranged count, so I add one small private helper, RollCount(min, max). It clamps the low bound to at least 0, raises the high bound to at least the low bound, and returns Random.Range(low, high + 1). With the defaults this makes exactly the calls made today: Random.Range(2, 12), Random.Range(1, 6) and Random.Range(1, 4). The random sequence is consumed identically and the distributions do not change. I also considered clamping each field in an OnValidate callback. But that only runs in the editor and would not protect values set from code, so I keep the guard at the point of use.

For gold, the multiplier is wrapped in Mathf.Max(0, ...). A negative entry then gives no gold instead of a negative outgold. A negative outgold would make DropItem_Gold compute negative place-value counts, which its loops quietly skip, and the SP_VALUE[6] bonus arithmetic would also run on a negative number. Clamping makes the result explicit.

Edge cases. If min equals max, the count is fixed: Gem_Min 3 and Gem_Max 3 always give 3 gems before any bonus. If max is below min, say Potion_Min 4 and Potion_Max 2, the high bound becomes 4 and the roll is Random.Range(4, 5), so always 4 potions. A negative min, such as Soulstone_Min -2 with Soulstone_Max 1, becomes 0..1, so a chest that rolls the soulstone reward can give nothing. That is a legitimate design choice, and the loop handles zero counts already. The SP_VALUE[6] bonus still applies on top of whatever outgold and outgem come out, and the SP_BOOL[5] passive still adds exactly one gem. Neither bonus is affected by the new fields.

Two examples. Take MAPLV 4 with all defaults. Now and afterwards, gold is 60 and gems are 2 to 11, and the bonus comment's example of 60 becoming 72 stays true. Now set Gold_Per_MapLV to 40 and the gem range to 10..20 on one chest. At MAPLV 4 that chest yields 160 gold, which DropItem_Gold splits into 1, 6 and 0 coins by place value. Its gem reward is 10 to 20, and every other chest keeps its old values.

Some comments become wrong and have to change. The example comment at the top of OpenThis mentions the exclusive upper bound and the fixed 2 to 11. The potion comment says "Integer Random.Range excludes the upper bound, so one to five potions drop". The soulstone comment says one to three. I rewrite them to name the configurable range and state the defaults. The reward-kind switch, the passive gem roll, the effects and the Open/Set_OPEN_UI handling stay exactly as they are.

A test should check that with default field values OpenThis makes the same Random.Range calls as before. It should check that RollCount with equal bounds returns that value, and that an inverted range returns the min. It should also check that a negative gold multiplier produces no gold objects. No caller's use of Open, Set_OPEN_UI or the component type changes.

@@ -20,6 +20,17 @@
     public GameObject OB_OPEN;
     public GameObject OB_CLOSE;
     /// <summary>
+    /// Inspector-tunable reward sizes. Every Max is inclusive; a Max below its Min is raised to
+    /// the Min and negative values count as 0. The defaults match the former fixed amounts.
+    /// </summary>
+    public int Gold_Per_MapLV = 15;
+    public int Gem_Min = 2;
+    public int Gem_Max = 11;
+    public int Potion_Min = 1;
+    public int Potion_Max = 5;
+    public int Soulstone_Min = 1;
+    public int Soulstone_Max = 3;
+    /// <summary>
     /// Reward sizes are worked out fresh on each OpenThis call and read by the drop methods.
     /// </summary>
     int outgold;
@@ -42,10 +53,10 @@
         // Everything below runs at most once per chest, because Open is set at the end.
         if (Open == false)
         {
-            // Example: MAPLV 4 gives 60 gold. The gem roll uses an exclusive upper bound, so it
-            // yields 2 to 11.
-            outgold = Game_Script.instance.MAPLV * 15;
-            outgem = Random.Range(2, 12);
+            // Example: with the default Gold_Per_MapLV of 15, MAPLV 4 gives 60 gold. The gem count
+            // is rolled from Gem_Min to Gem_Max inclusive, 2 to 11 by default.
+            outgold = Game_Script.instance.MAPLV * Mathf.Max(0, Gold_Per_MapLV);
+            outgem = RollCount(Gem_Min, Gem_Max);
             if (Plus_Script.instance.SP_BOOL[6] == true)
             {
                 int RandomToggle = Random.Range(0, 100);
@@ -180,10 +191,21 @@
         Instantiate(InGame_ObjectManager.instance.Ob_HEAL, transform.position + RanXY, transform.rotation);
     }
 
+    /// <summary>
+    /// Rolls a count from min to max inclusive. Negative bounds count as 0 and a max below min
+    /// is raised to min, so a misconfigured range gives a fixed count instead of an odd roll.
+    /// </summary>
+    int RollCount(int min, int max)
+    {
+        int low = Mathf.Max(0, min);
+        int high = Mathf.Max(low, max);
+        return Random.Range(low, high + 1);
+    }
+
     void DropItem_Potion()
     {
-        // Integer Random.Range excludes the upper bound, so one to five potions drop.
-        int RandomCount = Random.Range(1, 6);
+        // Potion_Min to Potion_Max potions drop, one to five by default.
+        int RandomCount = RollCount(Potion_Min, Potion_Max);
         for (int i = 0; i < RandomCount; i++)
         {
             Vector3 RanXY = new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), 0);
@@ -193,8 +215,8 @@
 
     void DropItem_Soulstone()
     {
-        // One to three soulstones drop.
-        int RandomCount = Random.Range(1, 4);
+        // Soulstone_Min to Soulstone_Max soulstones drop, one to three by default.
+        int RandomCount = RollCount(Soulstone_Min, Soulstone_Max);
         for (int i = 0; i < RandomCount; i++)
         {
             Vector3 RanXY = new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), 0);
